The privacy policy gate only knows the earliest Windows build a policy needs. If Windows stops honoring a policy after a certain build, the gate still accepts every later build, so we could offer a setting that does nothing. Let a caller optionally state the last build on which a policy works, report newer builds as unsupported with a clear message, and reject contradictory ranges. Existing callers must see no difference.

The gate compares the machine's build with minimumBuild and nothing else. Once build is at or above that floor, evaluation moves straight on to the edition, so a policy is implicitly treated as valid on every later build. That is right for a policy that is still enforced, but a policy that Windows has retired has no way to say so here. Its caller would need a separate check in front of this one and would have to word its own refusal, which defeats the purpose of a shared gate.

I want the upper bound to be an explicit option. Callers already use the six-argument form, some of them naming productBuildFloor, so that signature has to stay as it is. I keep it, let it forward null, and put the body in a seven-argument overload that takes a nullable lastSupportedBuild. Null means no known end, which is exactly today's behavior. A sentinel such as int.MaxValue would also work, but null states the absence plainly and cannot leak into a message. Having no default on the new parameter also keeps the six-argument calls resolving to the signature they use now.

The new check belongs right after the floor check and before the edition is looked at, because the header comment promises that the build comes first. It returns through Unsupported with existingPolicySummary, just as the floor failure does, so any external policy state is still reported and left alone. The bound is inclusive: the named build is the last one that works. productBuildFloor does not affect this wording, since that flag only describes where the minimum comes from, while the ceiling always describes where the documented policy ends.

Take edition "Professional", label "Example feed", minimumBuild 19041 and a policy that ends at 22631. On build 26100 the present code finds 26100 is not below 19041 and carries on to the edition lookup, with no place to express 22631. With lastSupportedBuild set to 22631 the result is unsupported, and its message begins "The documented Example feed policy applies only through Windows build 22631. Detected Windows build: 26100." Build 22631 itself still passes on to the edition lookup, and build 18363 still gets the existing minimum-build message.

A ceiling below the floor would make every build unsupported, which can only be a mistake in the policy definition, so it throws ArgumentOutOfRangeException alongside the other argument checks, whatever build is running. Equal bounds are allowed and describe a policy tied to a single build. The lifted comparisons are false for null, so neither new condition fires when there is no ceiling. Tests should pin down the last supported build and the one after it, equal and inverted bounds, a ceiling failure with an existing policy summary, and a null ceiling giving the same result as the six-argument call.

@@ -1,6 +1,7 @@
 /*
  * Provides an edition-and-build gate shared by several privacy feature policies. The caller
- * supplies the feature name and the minimum build. The allow-list extends the enterprise set with
+ * supplies the feature name and the minimum build, and optionally the last build that honors the
+ * policy. The allow-list extends the enterprise set with
  * Pro variants, and the build is checked before the edition. Unsupported results report any
  * existing external policy state and state that it stays untouched.
  */
@@ -35,12 +36,24 @@
     public static WindowsPrivacyFeaturePolicyCompatibilityResult Evaluate(
         string? editionId, int build, int minimumBuild, string featureLabel, string? existingPolicySummary,
         bool productBuildFloor)
+        => Evaluate(editionId, build, minimumBuild, featureLabel, existingPolicySummary, productBuildFloor, null);
+
+    /// <summary>
+    /// Evaluates a feature policy that Windows may have stopped honoring.
+    /// <paramref name="lastSupportedBuild"/> is the last build, inclusive, on which the documented
+    /// policy applies; null means that no end is known.
+    /// </summary>
+    public static WindowsPrivacyFeaturePolicyCompatibilityResult Evaluate(
+        string? editionId, int build, int minimumBuild, string featureLabel, string? existingPolicySummary,
+        bool productBuildFloor, int? lastSupportedBuild)
     {
-        // Invalid arguments throw before any evaluation: a blank feature label or a minimum build
-        // of zero or less.
+        // Invalid arguments throw before any evaluation: a blank feature label, a minimum build
+        // of zero or less, or a last supported build below the minimum.
         ArgumentException.ThrowIfNullOrWhiteSpace(featureLabel);
         if (minimumBuild <= 0)
             throw new ArgumentOutOfRangeException(nameof(minimumBuild), minimumBuild, "The minimum Windows build must be positive.");
+        if (lastSupportedBuild < minimumBuild)
+            throw new ArgumentOutOfRangeException(nameof(lastSupportedBuild), lastSupportedBuild, "The last supported Windows build must not be below the minimum build.");
 
         // With minimumBuild 19041, build 19045 passes and build 18363 fails. The wording of the
         // failure message depends on productBuildFloor.
@@ -48,6 +61,13 @@
             return Unsupported(productBuildFloor
                 ? $"This MOLDS control requires Windows build {minimumBuild} or later."
                 : $"The documented {featureLabel} policy requires Windows build {minimumBuild} or later.", existingPolicySummary);
+
+        // With lastSupportedBuild 22631, build 22631 passes and build 26100 fails. Without a last
+        // supported build the comparison is false and every later build passes.
+        if (build > lastSupportedBuild)
+            return Unsupported(
+                $"The documented {featureLabel} policy applies only through Windows build {lastSupportedBuild}. Detected Windows build: {build}.",
+                existingPolicySummary);
 
         string? trimmedEdition = editionId?.Trim();
         // The lookup uses the trimmed edition and ignores case. A blank edition is reported as
